When Load cannot refresh its profiles, it drops straight to the bundled list, even if yesterday's downloaded cache is still sitting in the data directory. One short outage therefore swaps recent instruments for whatever shipped with the build.

If the download or save fails, Load should return the expired cache instead, provided it is less than thirty days old by default. Callers need a setting to change that age, with zero keeping today's behaviour. The bundled list remains the last resort. A refresh that breaks off while saving must not damage the cache already on disk.

Load has a sensible order while things go well: a cache younger than UpdatePeriod is read, and anything older leads to a download that overwrites the cache. The trouble is in the catch block. Whatever goes wrong there, it logs the error and returns LoadFromEmbeddedResource. By that point the code may already have found a cache file on disk and judged it merely too old, and that finding is thrown away.

Being older than UpdatePeriod says that a refresh is due, not that the content is useless. With a one-hour period, a file written two hours ago almost certainly describes the market better than a list fixed when the program was built. The present code treats the two cases alike: once the hour is over, a failed download makes the two-hour-old file count for nothing. DxFeedConnector hands the result of Load(DataPath) directly to SetProfiles, so the poorer list goes straight into use.

The natural remedy is a middle step between the download and the bundled list. I want the decision about the expired file made where its age is already being computed, so I keep the age in a local and remember the file name in staleFileName when the file is expired but still acceptable. The catch block then asks for that file first and falls through to the bundled resource if there is none. The variable has to be declared ahead of the try, because the catch block cannot see locals declared inside it.

The simpler alternative is to let the catch block test whether the cache file exists and read it. I decide against that because the catch block also handles a failure to read a fresh cache. In that case the same file would be opened a second time, most likely fail the same way, and be logged twice. Since staleFileName is only set after the freshness check has declined the file, a broken fresh cache still goes directly to the bundled profiles, as it does now.

There has to be some limit on age. A cache left over from a long-unused installation can be older than the bundled list, particularly after the program itself has been updated, and then the bundled list is the better answer. I add StaleCacheLimit as a TimeSpan property next to UpdatePeriod and set it to thirty days in the constructor. The figure is a judgement: long enough to cover any ordinary outage, short enough that a forgotten file is not revived. Both values measure the same thing, the time since the last write, so they are easy to reason about together.

Concrete values make the effect clear. Take UpdatePeriod at one hour and a download that throws. With a cache two hours old, the present comparison of two hours against one is false, the download is tried, it throws, and the bundled list comes back. Under the new lines the same comparison is false, two hours is less than thirty days, staleFileName is set, and after the exception the two-hour-old cache is returned. With a cache forty days old, both versions return the bundled list, because forty days is not below the limit.

Zero deserves a check because it is the documented way to switch this off. The second comparison is only reached when the age is at least UpdatePeriod, and with an ordinary positive period no such age is below zero, so staleFileName stays null and the result is the bundled list. A limit shorter than UpdatePeriod has the same effect, since any file that is expired is already past the limit. I state both in the property's comment, because the second one could otherwise surprise someone.

Relying on the old cache after a failure raises a further question: is it still intact at that moment? Today WriteToFile is pointed directly at the cache file. If the write stops halfway, the previous content is probably gone and a fragment stands in its place. Falling back to that file would be pointless. Worse, the fragment has a new write time, so the next Load within the period would take it for a fresh cache. The fallback is only worth having if a failed save leaves the earlier file alone.

So the writer gets a second file in the same directory, and only a finished file takes over the cache name. File.Replace does this when a cache exists and File.Move when there is none yet, which covers the first run. I keep the second file beside the cache because File.Replace needs both on one volume. Its name is the cache name with a prefix, not with a new ending, since the profile writer probably chooses its format from the ending of the file name, and the stored format must not shift. A finally block deletes whatever is left over, and File.Delete is silent when the file has already been moved away.

ReplaceFile takes the writing step as an Action<string>, so it knows about paths and nothing about profiles. That keeps the call in Load to a single line, and the writer still receives precisely the list that the reader produced. If the save fails after a good download, the exception reaches the same catch block as before and the expired cache is served. One could argue for returning the freshly downloaded list in that situation, but that is a separate decision about save errors, and I leave it out.

Reading the expired cache can fail too, for instance if the file is locked or was damaged earlier. An exception thrown from inside the catch block would escape to the caller, which would be a step backwards from today, when a failed refresh still yields profiles. LoadFromStaleCache therefore catches its own failure, logs it with the same LogError call shape, and returns null, which sends Load on to the bundled resource. Null also serves for the case where no acceptable file was found, so the caller needs just one coalescing expression.

Serving the expired file does not touch its write time. The next Load sees it as expired again and tries the download again, so recovery comes as soon as the server answers, and the file keeps ageing towards the limit throughout a long outage. The early return for a missing login, password or period is also unaffected: it stands ahead of all this and still yields the bundled list without looking at any cache. The comments at the top of the file and in the catch block both promise the bundled list after any failure, so they need to be reworded.

A test should point Address at something that cannot be read, put a valid cache in a temporary directory and set its write time. Two hours old with a one-hour period must give the cached profiles; forty days old, or two hours old with a zero limit, must give the bundled ones. An unreadable expired cache must give the bundled list and no exception. For the save, a write that throws must leave the earlier cache byte for byte as it was and no prefixed file behind, while a successful one must work both with and without an existing cache.

@@ -2,7 +2,8 @@
  * Supplies instrument profiles from one of three sources. Load uses a bundled resource when the
  * login, password or update period is missing. Otherwise it reads a cache file under the given
  * directory while that file is younger than UpdatePeriod, and if not, downloads from Address and
- * rewrites the cache; any failure on that path falls back to the bundled resource. LoadAsync
+ * replaces the cache. When that refresh fails, an expired cache younger than StaleCacheLimit is
+ * used, and the bundled resource is the last resort. LoadAsync
  * instead fetches a gzip-compressed list over HTTP with a token and decompresses it fully in
  * memory before parsing.
  */
@@ -29,6 +30,7 @@
     {
         this.Address = StringLookup.GetString(1062885086);
         this.LoggerName = StringLookup.GetString(1062885008);
+        this.StaleCacheLimit = TimeSpan.FromDays(30);
     }
 
     public string Address { get; set; }
@@ -39,12 +41,25 @@
 
     public TimeSpan UpdatePeriod { get; set; }
 
+    /// <summary>
+    /// Age below which an expired cache may still be used when a refresh fails; 30 days by default.
+    /// TimeSpan.Zero, or any value not above UpdatePeriod, means an expired cache is never used.
+    /// </summary>
+    public TimeSpan StaleCacheLimit { get; set; }
+
+    /// <summary>
+    /// Returns the cached profiles while they are fresh, otherwise downloads them. If the refresh
+    /// fails, returns the expired cache within StaleCacheLimit, or else the bundled profiles.
+    /// </summary>
     public IEnumerable<InstrumentProfile> Load(string path)
     {
         if (this.Login.IsNullOrWhiteSpace() || this.Password is null || this.UpdatePeriod == TimeSpan.Zero)
         {
             return this.LoadFromEmbeddedResource();
         }
+
+        // Set only when an expired cache is found that is still good enough to fall back on.
+        string staleFileName = null;
 
         try
         {
@@ -53,26 +68,34 @@
             if (fileInfo.Exists)
             {
                 // Example: with a one-hour period, a cache written 30 minutes ago is read, while
-                // one written two hours ago is replaced by a fresh download.
-                if (DateTime.Now - fileInfo.LastWriteTime < this.UpdatePeriod)
+                // one written two hours ago is replaced by a fresh download, and is only read if
+                // that download fails.
+                var age = DateTime.Now - fileInfo.LastWriteTime;
+                if (age < this.UpdatePeriod)
                 {
                     return this.LoadFromFile(fileName);
                 }
+
+                if (age < this.StaleCacheLimit)
+                {
+                    staleFileName = fileName;
+                }
             }
 
             var reader = new InstrumentProfileReader();
             var writer = new InstrumentProfileWriter();
             var profile = reader.ReadFromFile(this.Address, this.Login, this.Password.ToSimpleString());
-            writer.WriteToFile(fileName, profile);
+            // The old cache stays whole until the new one is completely written.
+            ReplaceFile(fileName, name => writer.WriteToFile(name, profile));
 
             return profile;
         }
         catch (Exception ex)
         {
             // Failures in the file check, download or write are logged, and the caller still gets
-            // the bundled profiles.
+            // the expired cache if there is a usable one, or else the bundled profiles.
             this.LogError(StringLookup.GetString(1062884979), ex, true);
-            return this.LoadFromEmbeddedResource();
+            return this.LoadFromStaleCache(staleFileName) ?? this.LoadFromEmbeddedResource();
         }
     }
 
@@ -121,6 +144,53 @@
         return reader.Read(stream, StringLookup.GetString(1062884993));
     }
 
+    /// <summary>
+    /// Returns null when there is no expired cache to use or it cannot be read.
+    /// </summary>
+    private IEnumerable<InstrumentProfile> LoadFromStaleCache(string filePath)
+    {
+        if (filePath is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return this.LoadFromFile(filePath);
+        }
+        catch (Exception ex)
+        {
+            this.LogError("Failed to read the expired instrument profile cache.", ex, true);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lets write fill a second file in the same directory and then puts it in place of filePath.
+    /// </summary>
+    private static void ReplaceFile(string filePath, Action<string> write)
+    {
+        // A prefix keeps the extension, which the profile writer may use to choose the format.
+        var tempPath = Path.Combine(Path.GetDirectoryName(filePath), "new-" + Path.GetFileName(filePath));
+        try
+        {
+            write(tempPath);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+        finally
+        {
+            // Does nothing when the file has already been moved into place.
+            File.Delete(tempPath);
+        }
+    }
+
     private IEnumerable<InstrumentProfile> LoadFromFile(string filePath)
     {
         var reader = new InstrumentProfileReader();
